The mapping of OrganizerEventCalculate to its table works silently. A property that nobody gave a column name falls back to its own name, and the mistake only surfaces when a query hits the existing table. Spelling differences such as VatRateOnCommission are just as hard to check without reading the code.

While the model is being built, the standard .NET trace output should show the table, each property with its column, and the foreign keys. It should also warn about every property outside the primary key that has no configured column name. The mapping itself must stay exactly as it is.

Map is a long run of calls that tie C# properties to stored columns, and it says nothing about the outcome. It sets the key, names the columns, links the row to its Event, sets the table to tblVeranstalterEventCalculate and returns. The header comment admits the risk: each string must match the existing column exactly, or reads and writes fail at run time. Between a wrong mapping and that failure there is no signal at all.

The gap that matters most is the forgotten call. EF Core discovers the public properties of an entity by convention, so a new property on OrganizerEventCalculate joins the model whether or not somebody names its column here. Without a HasColumnName call it takes the property name as the column name. That is legal as far as EF Core is concerned, so the model builds and the first query that touches the table fails on an unknown column, some distance from the cause.

The second gap is comparison. VatRateOnCommission maps to VatRateOnCommision, with one s fewer, and the comment above it says that the string has to follow the database. EventId maps to EventID. Anyone who wants to hold the effective names against the schema has to read them out of the source call by call. A single list of pairs taken from the built metadata is easier to compare, and it shows what EF Core holds rather than what I think I have typed.

For the channel I want System.Diagnostics.Trace. An ILogger would be nicer in principle, but Map receives only the EntityTypeBuilder, and the database context registers this class purely as a type argument of RegisterEntityMapping, with no instance and no constructor arguments. A logger parameter would therefore mean changing the interface or the registration, and with them probably every other mapping. Trace is static, ships with .NET, and any host can route it by putting a listener into Trace.Listeners.

I also consider throwing an exception for a property without a configured name, and decide against it. The convention is sometimes right: the comment above Modified says that its explicit name equals the one EF Core would choose anyway. A property whose name happens to match its column works today, and refusing to build the model over it would break a working program. A warning gives the same hint and leaves the behaviour alone.

The report reads modelBuilder.Metadata at the very end of Map, after ToTable, because names set later would otherwise be missing from it. The decisive check is whether the property carries the annotation RelationalAnnotationNames.ColumnName. Comparing the column name with the property name would be wrong, since Modified is explicitly mapped to Modified and would be flagged for nothing. The annotation separates "named on purpose" from "named by default", and a name that comes from a column attribute on the entity counts as configured too.

Id needs an exception. It deliberately has no HasColumnName call, and the comment at the top of Map says so. Warning about it on every start would teach people to ignore the output, so the primary key is left out of the warnings. It still appears in the list of pairs as Id -> Id. The alternative is to give Id an explicit name, but that touches the mapping only to please the diagnostics, and I would rather keep the mapping calls as they are.

Take a new decimal property ShareResellerAmount on the entity, with nobody touching this class. Under the present lines Map finishes without a word and the column ShareResellerAmount is simply assumed. With the report, the list contains ShareResellerAmount -> ShareResellerAmount, and a warning reads "OrganizerEventCalculateConfiguration: property ShareResellerAmount has no configured column name and falls back to column ShareResellerAmount." For VatRateOnCommission there is no output today; the new list contains VatRateOnCommission -> VatRateOnCommision and there is no warning, because that name is configured.

Shadow properties deserve a word of their own. The relationship reuses EventId precisely so that EF Core creates no extra key column. If another navigation on the entity makes EF Core invent a foreign key property, it has no configured column name either, so it lands in the warnings, labelled as a shadow property. Each foreign key also gets its own information message with its columns and the principal type; for the Event link the column part is EventId -> EventID. The report describes the model as it stands when Map ends, so later configuration or conventions could still alter it, and I say that in the comment on the method.

There are limits I accept. The report has no access to the database, so a mistyped string is configured as far as it can tell and raises no warning; it only becomes easy to spot in the list. Two swapped strings behave the same way. Checking against the real schema needs a connection, which has no place in model building. The messages are written whenever Map runs, which is probably once per process, since EF Core normally caches the model for a context type. The cost is then one pass over the metadata and some string building.

The visible effect for a host is extra trace output: one information message for the table, one for each foreign key, and a warning for each unnamed property. With the default listener this goes to an attached debugger. A host that already has its own listener starts to receive these messages and can filter them by event type. The key, the column names, the relationship and the table name all come from the same calls with the same strings, so queries and migrations see the same model. The comment on Map has to change, because it claims that the method only configures the builder.

A test should put a recording listener into Trace.Listeners, build the model once and remove the listener again. It should pin that the information message names tblVeranstalterEventCalculate and contains VatRateOnCommission -> VatRateOnCommision, that a foreign key message contains EventId -> EventID, and that no warning mentions Id. Calling Map on a builder to which the test has first added an unnamed shadow property should give exactly one warning for that property. Whether the entity has unnamed properties today still has to be checked by running it, so I would not assert an empty warning list up front.

@@ -5,8 +5,14 @@
  * from the property names, so each HasColumnName call is what ties a C# property to its stored
  * column. Each string must match the existing table's column exactly, or reads and writes fail at
  * run time against that schema.
+ *
+ * To make such mismatches easier to find, Map ends by writing the resulting names to
+ * System.Diagnostics.Trace and warns about each property whose column name was never configured.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
 using Prirerix.Common.Model;
@@ -19,13 +25,17 @@
 /// </summary>
 internal class OrganizerEventCalculateConfiguration : IEntityMappingConfiguration<OrganizerEventCalculate>
 {
+    // Starts every trace message, so that a listener can tell where it comes from.
+    private const string TracePrefix = nameof(OrganizerEventCalculateConfiguration);
+
     /// <summary>
-    /// Only configures the builder it is given and returns nothing, so it has an effect only when
-    /// called while the model is being built.
+    /// Configures the builder it is given and then traces the resulting names. It returns nothing,
+    /// so the mapping has an effect only when called while the model is being built.
     /// </summary>
     public void Map(EntityTypeBuilder<OrganizerEventCalculate> modelBuilder)
     {
-        // Id has no HasColumnName call, so its column keeps the conventional name Id.
+        // Id has no HasColumnName call, so its column keeps the conventional name Id. This is
+        // intended, which is why the warnings at the end of Map leave out the primary key.
         modelBuilder.HasKey(m => m.Id);
         // EventId is stored in EventID; the relationship configured below reuses this property as
         // its foreign key, so the key column is EventID as well.
@@ -47,7 +57,8 @@
         modelBuilder.Property(m => m.TotalNoOfPOSShare).HasColumnName("AnteilPOSAnzahl");
         modelBuilder.Property(m => m.NotPaidTickets).HasColumnName("Nichtbezahltetickets");
         // Several properties such as this one map to a column with the same name; the explicit
-        // call gives the same name EF Core would choose by convention.
+        // call gives the same name EF Core would choose by convention. It also marks the name as
+        // intended and so keeps the property out of the warnings at the end of Map.
         modelBuilder.Property(m => m.Modified).HasColumnName("Modified");
         modelBuilder.Property(m => m.AlreadyPaid).HasColumnName("AlreadyPaid");
         // The _Paid columns pair with the amounts and counts above one for one; each property is
@@ -77,7 +88,8 @@
         modelBuilder.Property(m => m.NoOfReservationNonZeroShare).HasColumnName("AnteilReservationNonzeroAnzahl");
         modelBuilder.Property(m => m.IsEventAlreadyPaid).HasColumnName("IsEventAlreadyPaid");
         // The string is used as written, so it has to stay identical to the column in the database
-        // even where it is spelled differently from the property.
+        // even where it is spelled differently from the property. The trace at the end of Map
+        // lists each pair, so the spelling can be compared with the table.
         modelBuilder.Property(m => m.VatRateOnCommission).HasColumnName("VatRateOnCommision");
         modelBuilder.Property(m => m.DevonOrderPOSShare).HasColumnName("AnteilDevonVeranstalterPOS");
         modelBuilder.Property(m => m.NoOfDevonOrderPOSShare).HasColumnName("AnteilDevonVeranstalterPOSAnzahl");
@@ -117,7 +129,8 @@
 
         // Each row belongs to one Event, and that Event lists its rows in
         // OrganizerEventCalculates. HasForeignKey reuses EventId instead of letting EF Core create
-        // a shadow key column.
+        // a shadow key column. A shadow key from any other navigation has no configured column
+        // name and therefore shows up in the warnings at the end of Map.
         modelBuilder.HasOne(m => m.Event)
             .WithMany(e => e.OrganizerEventCalculates)
             .HasForeignKey(oec => oec.EventId);
@@ -125,5 +138,50 @@
         // Without this call EF Core would name the table by convention, which is not
         // tblVeranstalterEventCalculate, and every query would target a table of the wrong name.
         modelBuilder.ToTable("tblVeranstalterEventCalculate");
+
+        // Comes last, so that every name set above is already in the metadata.
+        TraceMapping(modelBuilder.Metadata);
+    }
+
+    /// <summary>
+    /// Writes the table, the column of each property and the foreign keys as information, and one
+    /// warning for each property that relies on the conventional column name. It only reads the
+    /// metadata and describes it as it stands when Map ends; later configuration can still change it.
+    /// </summary>
+    private static void TraceMapping(IMutableEntityType entityType)
+    {
+        var columns = string.Join(", ", entityType.GetProperties().Select(p => DescribeColumn(p)));
+        Trace.TraceInformation($"{TracePrefix}: table {entityType.GetTableName()}, columns: {columns}");
+
+        foreach (var foreignKey in entityType.GetForeignKeys())
+        {
+            var keyColumns = string.Join(", ", foreignKey.Properties.Select(p => DescribeColumn(p)));
+            Trace.TraceInformation(
+                $"{TracePrefix}: foreign key {keyColumns} refers to {foreignKey.PrincipalEntityType.Name}");
+        }
+
+        var unnamedProperties = entityType.GetProperties()
+            .Where(p => !p.IsPrimaryKey() && !HasConfiguredColumnName(p));
+        foreach (var property in unnamedProperties)
+        {
+            var kind = property.IsShadowProperty() ? "shadow property" : "property";
+            Trace.TraceWarning(
+                $"{TracePrefix}: {kind} {property.Name} has no configured column name " +
+                $"and falls back to column {property.GetColumnName()}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks for the annotation instead of comparing names, because a configured name may well be
+    /// equal to the property name, as it is for Modified.
+    /// </summary>
+    private static bool HasConfiguredColumnName(IMutableProperty property)
+    {
+        return property.FindAnnotation(RelationalAnnotationNames.ColumnName) != null;
+    }
+
+    private static string DescribeColumn(IMutableProperty property)
+    {
+        return $"{property.Name} -> {property.GetColumnName()}";
     }
 }
